The tests for the bar-work, elevation and pipe dialogs only confirm with OK after something has been changed. The region test only opens with an unknown stored view. A dialog that ignores the stored article or drawing mode when it opens, or resets a valid region view, would still pass.

Please also cover opening each of these dialogs on valid stored values: what it shows, and that the values are still there afterwards when nothing is touched. For the bar-work, elevation and pipe dialogs, also check the function's value when the user cancels. Existing checks must stay as strict as they are.

The class comment promises three things for each job: the dialog opens with what it reads, OK keeps what it edits, and the function gives its value. For the bar-work, elevation and pipe dialogs the tests really hold only the middle promise. Each one stores values, changes something in the open window, presses OK and looks for the new value. The first promise is checked in part, and the third only for OK.

The bar-work test shows the gap best. It stores "A1" as the current article, picks the entry at index 1 in the list and expects "A2" under ACT. It also compares the listed entries, "A1 \t" and "A2 \t", but never asks which entry was selected when the window appeared. A dialog that ignored ACT on opening would give exactly the same result, because the explicit pick covers it up.

The pipe test has the same shape. It stores "V" under DRAW, clicks sectRadio and expects "K". Nothing says whether the window showed the stored mode before the click. If the dialog always opened on a fixed mode, a user who only presses OK would silently lose the stored one, and this test would not notice.

The elevation test is a little stronger, since it compares the text of the count box with "2" and the project label with "P-100". But it then enters "3" and checks 3. One stored count and one project name are a thin basis, and nothing says that an untouched count comes through OK intact. A dialog that rewrites NBR on closing could get that wrong.

The region test covers the unhappy side: its comment says an unknown stored view is set back to the first, it expects 0 on opening and 1 after a pick. What is missing is the counterpart. Code that set the view back on every opening would satisfy both assertions, because the pick restores 1 anyway.

So the new cases all do the same simple thing: store a valid value, open, read what the window shows, touch nothing and press the button. For the bar-work list I run this with "A1" and with "A2" as the current article. With "A2", the selected entries must be exactly "A2 \t" and ACT must still be "A2" after OK. Running both matters, because a dialog that always selects the first entry passes for "A1" and fails for "A2".

For the pipe I use both modes the existing test already knows. With "V" stored, sectRadio must be unchecked and DRAW must stay "V"; with "K" stored, sectRadio must be checked and DRAW must stay "K". The existing click proves that sectRadio stands for "K", so the expected state of the button follows from that. I don't assert anything about the radio button for "V", as its name is nowhere in these tests.

For the elevation dialog I use a count of 1 in project "P-100" and a count of 12 in project "P-200". The box must read "1" and "12", the label must follow the project, and NBR must still hold the same integer. The two-digit count and the second name rule out a fixed or cut-off text, and comparing the stored number as an integer catches a dialog that writes it back as something else.

Every new case needs the same stored state as its neighbour, and copying those blocks would make the file harder to keep right. I move each setup into a small helper beside Bar, with only the varying parts as parameters: the current article, the project name and count, the drawing mode. The existing tests call them with "A1", with "P-100" and 2, and with "V", so they start from the same values as today and keep all their assertions. Clearing the sections first stays part of the helpers, which matters because the cases share one configuration and their order is not something I want to depend on.

I considered turning the existing tests into theories with an optional edit, but decided against it. A test that sometimes picks and sometimes doesn't needs branches inside the callback, and then a failure no longer says which promise broke. Separate cases with names that say "opens with" or "untouched" read better in a test report.

The third promise is the function's value. The existing cases for these three dialogs expect 1 after OK, and nothing there pins the other answer. The new cancel cases press btn_Cancel and expect 0. That button name is already used for the region dialog in this class, and the three dialogs probably follow it, but it still has to be checked when the tests first run. The cancel cases pass no edit at all, which Call allows through its default.

I deliberately do not claim that Cancel throws away an edit. The region dialog shows why: after a pick and a cancel, the test expects VIEW to be 1, so there the pick is kept at once. Whether the other dialogs store on change or on OK is a design question that these tests should not settle by guessing. With nothing edited, though, the stored value has to survive a cancel under either design, so I check "A2", 4 and "K" there.

For the region dialog I store view 1, which is valid because picking view1Btn yields it. On opening, VIEW must read 1 and view1Btn must be checked, and after closing VIEW must still be 1. The window is closed with Cancel, as the existing case does, since that case also expects OK to be disabled. If the reset ever became unconditional, the first assertion would fail with 0 instead of 1.

The preselection in the bar-work list and the checked state of the radio buttons are the assertions I am least sure of, since they rest on how the dialogs fill their controls. They are also the ones that give the cases their point, so I keep them rather than settle for the stored value alone. If one fails, it deserves a look at the dialog before anyone softens the test. The class comment gets the new promises too: untouched values stay, and the function gives 1 for OK and 0 for Cancel.

@@ -12,7 +12,8 @@
 namespace QuavaNor.Tests.Dialogs
 {
     // Other jobs of AthCommands, called through their methods as in LeaderAndPartDialogsTests: the
-    // dialog opens with what it reads, OK keeps what it edits, the function gives its value.
+    // dialog opens with what it reads, OK keeps what it edits and leaves what is not touched, the
+    // function gives its value (1 for OK and 0 for Cancel, where the dialog is left by them).
     public class LogiElemAndPipeJobsTests
     {
         static LogiElemAndPipeJobsTests()
@@ -64,17 +65,45 @@
         private static Ename Bar(double length) =>
             Entity(new Line(Autodesk.AutoCAD.Geometry.Point3d.Origin, new Autodesk.AutoCAD.Geometry.Point3d(length, 0, 0)));
 
-        // ath_logi_elem_bar_work_dial: the articles of the imported bars are listed; the one picked
-        // is the current article (*LOGI_BAR_WORK* ACT).
-        [Fact]
-        public void LogiElemBarWork_dial_keeps_the_picked_article()
+        /// <summary>Imported bars of the articles A1 and A2, the given article being the current one.</summary>
+        private static void StoreBarWork(string current)
         {
             Main.cfgSet("*LOGI_BARS*", null);
             Main.cfgSet("*LOGI_BAR_WORK*", null);
             Main.cfgSet(new object[] { "*LOGI_BARS*", "A1", "1" }, Bar(1000));
             Main.cfgSet(new object[] { "*LOGI_BARS*", "A2", "1" }, Bar(2000));
-            Main.cfgSet(new object[] { "*LOGI_BAR_WORK*", "ACT" }, "A1");
+            Main.cfgSet(new object[] { "*LOGI_BAR_WORK*", "ACT" }, current);
             Main.cfgSet(new object[] { "*LOGI_BAR_WORK*", "EXR" }, Entity(new DBPoint()));
+        }
+
+        /// <summary>An element of the named project with the given count.</summary>
+        private static void StoreElement(string projectName, int count)
+        {
+            DataItem project = new DataItem();
+            project.set(new object[] { "", "TYPE" }, "PROJECT");
+            project.set("NAME", projectName);
+            Main.cfgSet("*LOGI_ELEM*", null);
+            Main.cfgSet(new object[] { "*LOGI_ELEM*", "MODE" }, "MAIN");
+            Main.cfgSet(new object[] { "*LOGI_ELEM*", "BUILD" }, Entity(new DBPoint(), project));
+            Main.cfgSet(new object[] { "*LOGI_ELEM*", "NBR" }, count);
+        }
+
+        /// <summary>The pipe group POLO with the given drawing mode.</summary>
+        private static void StorePipe(string draw)
+        {
+            Main.cfgSet("*ATH_PIPE*", null);
+            Main.cfgSet(new object[] { "*ATH_PIPE*", "POLO", "", "TYPE" }, "GROUP");
+            Main.cfgSet(new object[] { "*ATH_PIPE*", "POLO", "", "LABEL" }, "Polo");
+            Main.cfgSet(new object[] { "*PIPE*", "STACK" }, new[] { "POLO" });
+            Main.cfgSet(new object[] { "*PIPE*", "DRAW" }, draw);
+        }
+
+        // ath_logi_elem_bar_work_dial: the articles of the imported bars are listed; the one picked
+        // is the current article (*LOGI_BAR_WORK* ACT).
+        [Fact]
+        public void LogiElemBarWork_dial_keeps_the_picked_article()
+        {
+            StoreBarWork("A1");
             string[] shown = null;
             Assert.Equal(1, Call<LogiElemBarWorkDlg>("ath_logi_elem_bar_work_dial", "btn_OK", f =>
             {
@@ -87,18 +116,34 @@
             Assert.Equal("A2", Cfg("", "*LOGI_BAR_WORK*", "ACT"));
         }
 
+        // The current article is the one selected at opening; OK without another pick leaves it.
+        [Theory]
+        [InlineData("A1")]
+        [InlineData("A2")]
+        public void LogiElemBarWork_dial_opens_with_the_current_article(string current)
+        {
+            StoreBarWork(current);
+            string[] selected = null;
+            Assert.Equal(1, Call<LogiElemBarWorkDlg>("ath_logi_elem_bar_work_dial", "btn_OK", f =>
+                selected = Find<ListBox>(f, "orderLb").SelectedItems.Cast<string>().ToArray()));
+            Assert.Equal(new[] { current + " \t" }, selected);
+            Assert.Equal(current, Cfg("", "*LOGI_BAR_WORK*", "ACT"));
+        }
+
+        [Fact]
+        public void LogiElemBarWork_dial_cancelled_gives_0()
+        {
+            StoreBarWork("A2");
+            Assert.Equal(0, Call<LogiElemBarWorkDlg>("ath_logi_elem_bar_work_dial", "btn_Cancel"));
+            Assert.Equal("A2", Cfg("", "*LOGI_BAR_WORK*", "ACT"));
+        }
+
         // ath_logi_elem_elevation_dial: the element's count is shown and a new one kept; a
         // position entered is kept too.
         [Fact]
         public void LogiElemElevation_dial_keeps_the_entered_count()
         {
-            DataItem project = new DataItem();
-            project.set(new object[] { "", "TYPE" }, "PROJECT");
-            project.set("NAME", "P-100");
-            Main.cfgSet("*LOGI_ELEM*", null);
-            Main.cfgSet(new object[] { "*LOGI_ELEM*", "MODE" }, "MAIN");
-            Main.cfgSet(new object[] { "*LOGI_ELEM*", "BUILD" }, Entity(new DBPoint(), project));
-            Main.cfgSet(new object[] { "*LOGI_ELEM*", "NBR" }, 2);
+            StoreElement("P-100", 2);
             string nbr = null, name = null;
             Assert.Equal(1, Call<LogiElemDlg_Elevation>("ath_logi_elem_elevation_dial", "btn_OK", f =>
             {
@@ -112,6 +157,32 @@
             Assert.Equal("P-100", name);
             Assert.Equal(3, Cfg(0, "*LOGI_ELEM*", "NBR"));
             Assert.Equal("5", Cfg("", "*LOGI_ELEM*", "CPOS"));
+        }
+
+        // The stored count and the project's name are shown; OK without an entry leaves the count.
+        [Theory]
+        [InlineData("P-100", 1)]
+        [InlineData("P-200", 12)]
+        public void LogiElemElevation_dial_untouched_keeps_the_count(string projectName, int count)
+        {
+            StoreElement(projectName, count);
+            string nbr = null, name = null;
+            Assert.Equal(1, Call<LogiElemDlg_Elevation>("ath_logi_elem_elevation_dial", "btn_OK", f =>
+            {
+                nbr = Find<cplTextBox>(f, "tb_nbr").Text;
+                name = Find<Label>(f, "project_lbl").Text;
+            }));
+            Assert.Equal(count.ToString(), nbr);
+            Assert.Equal(projectName, name);
+            Assert.Equal(count, Cfg(0, "*LOGI_ELEM*", "NBR"));
+        }
+
+        [Fact]
+        public void LogiElemElevation_dial_cancelled_gives_0()
+        {
+            StoreElement("P-100", 4);
+            Assert.Equal(0, Call<LogiElemDlg_Elevation>("ath_logi_elem_elevation_dial", "btn_Cancel"));
+            Assert.Equal(4, Cfg(0, "*LOGI_ELEM*", "NBR"));
         }
 
         // ath_logi_obj_import_elevation_dial: an imported project's complete elevation is offered
@@ -153,11 +224,7 @@
         [Fact]
         public void Pipe_dial_keeps_the_drawing_mode()
         {
-            Main.cfgSet("*ATH_PIPE*", null);
-            Main.cfgSet(new object[] { "*ATH_PIPE*", "POLO", "", "TYPE" }, "GROUP");
-            Main.cfgSet(new object[] { "*ATH_PIPE*", "POLO", "", "LABEL" }, "Polo");
-            Main.cfgSet(new object[] { "*PIPE*", "STACK" }, new[] { "POLO" });
-            Main.cfgSet(new object[] { "*PIPE*", "DRAW" }, "V");
+            StorePipe("V");
             string title = null;
             Assert.Equal(1, Call<PipeDlg>("ath_pipe_dial", "btn_OK", f =>
             {
@@ -165,6 +232,28 @@
                 Find<RadioButton>(f, "sectRadio").PerformClick();
             }));
             Assert.Equal("Rohrleitung", title);
+            Assert.Equal("K", Cfg("", "*PIPE*", "DRAW"));
+        }
+
+        // The stored drawing mode is the one shown at opening; OK without a pick leaves it.
+        [Theory]
+        [InlineData("V", false)]
+        [InlineData("K", true)]
+        public void Pipe_dial_opens_with_the_drawing_mode(string draw, bool sect)
+        {
+            StorePipe(draw);
+            bool? shown = null;
+            Assert.Equal(1, Call<PipeDlg>("ath_pipe_dial", "btn_OK", f =>
+                shown = Find<RadioButton>(f, "sectRadio").Checked));
+            Assert.Equal((bool?)sect, shown);
+            Assert.Equal(draw, Cfg("", "*PIPE*", "DRAW"));
+        }
+
+        [Fact]
+        public void Pipe_dial_cancelled_gives_0()
+        {
+            StorePipe("K");
+            Assert.Equal(0, Call<PipeDlg>("ath_pipe_dial", "btn_Cancel"));
             Assert.Equal("K", Cfg("", "*PIPE*", "DRAW"));
         }
 
@@ -184,6 +273,23 @@
             }));
             Assert.Equal(0, shown);
             Assert.False(ok);
+            Assert.Equal(1, Cfg(0, "*REGION*", "VIEW"));
+        }
+
+        // A known stored view is not set back: the dialog opens with it and leaves it.
+        [Fact]
+        public void Region_dial_opens_with_a_known_view()
+        {
+            Main.cfgSet(new object[] { "*REGION*", "VIEW" }, 1);
+            int shown = -1;
+            bool picked = false;
+            Assert.Equal(0, Call<RegionDlg>("ath_region_dial", "btn_Cancel", f =>
+            {
+                shown = Cfg(-1, "*REGION*", "VIEW");
+                picked = Find<RadioButton>(f, "view1Btn").Checked;
+            }));
+            Assert.Equal(1, shown);
+            Assert.True(picked);
             Assert.Equal(1, Cfg(0, "*REGION*", "VIEW"));
         }
 
